The carrier action log prints content maps and slot maps entry by entry. With a full carrier that is a long column of near-identical lines, and anyone wanting to know how many substrates belong to each lot, or which slots differ from the rest, has to count by hand.

After each map's entries, the log should also give a short summary: for every distinct lotid or slotid value, how many entries carry it and at which entry numbers, with consecutive numbers shown as a range. Entries with an empty lotid should be recognisable as blank. An empty map gets no summary, and the lines logged today must stay as they are.

The content-map case logs two lines for each entry, a lotid line with the entry number and a substid line under it. The slot-map case logs one line per entry. Both loops run up to the map's own count and stop there, so nothing says how the entries are distributed. That is fine for looking up one entry and poor for the questions a person probably brings to this log: is this carrier all one lot, and which slots are the odd ones out. A 25-entry content map takes 50 lines to answer the first of those.

I want the summary to come after the entries rather than replace them. Folding equal entries together in the main listing would be shorter, but the substid differs from entry to entry and would be lost in a folded content map. It would also alter lines that somebody may already search for. Adding lines beneath the existing ones keeps every present line and its order, and the full detail remains when the summary raises a question.

Both maps need the same thing, namely a list of values grouped by equality, so one helper should serve both. Each loop collects its value as a string while it logs, and the helper takes that list plus the label to print. Counting inside each case would mean writing the grouping twice in an already long switch. Collecting during the existing loop also means each map is still walked once, with k as the entry number in both places.

The helper groups with a dictionary from value to entry numbers, and a separate list remembers the order in which values first appear. I do not want to lean on dictionary enumeration order, because it is not guaranteed, and a log that shuffles between records is hard to compare. First-appearance order also follows the listing above it, so the eye can move from one to the other. The generic collections need their own using directive, which fits beside the existing one inside the namespace.

Counts alone would answer only half the need. Knowing that one slot differs is of little use without knowing which, so each summary line also carries entry numbers. Printed one by one these would be as tiresome as the listing, so consecutive numbers are joined into a range. The numbers are collected in ascending order, and a run ends when the next number is not exactly one higher, or when there is no next number. They stay zero-based, because that is what the entry prefixes use.

Take a content map with count 5 and lotids L1, L1, L1, an empty string and L2. Today that gives the count line and ten entry lines. With the summary, three more follow: "lotid L1 : 3 at 0-2", "lotid (blank) : 1 at 3" and "lotid L2 : 1 at 4". A slot map with values 3, 3, 1, 3 logs its four slotid lines as now, then "slotid 3 : 3 at 0-1,3" and "slotid 1 : 1 at 2". The second example shows a value that returns after a gap: it keeps one summary line with two pieces, not two lines.

An empty lotid deserves care. It probably means a position with no substrate, though I would not state that in the log, so the word is simply blank. A null lotid logs today as nothing after the label, because string concatenation accepts it, but a dictionary refuses a null key. Concatenating the value onto an empty string before collecting it turns null into empty, so such a record still logs without an exception and the two count as the same blank group. A map with count zero yields an empty list, and the helper then prints nothing.

Values are compared exactly, so a lotid with a trailing space forms its own group. I think that is right for a diagnostic log, since hiding the difference would hide a real discrepancy. The worst case for length is a map where every value is distinct, which gains one line per entry. That is tolerable for content maps, where lots usually repeat. The S3F17 code passes a record and takes nothing back, so it needs no adjustment. It still has to be checked that no tool reads this log by line position, though that seems unlikely.

A test should capture the logged lines and pin down that the existing ones come out unchanged and in the same order, with the summary directly after the entries of its map. The cases worth having are a single value across the map, a value that returns after a gap, a lone entry shown without a dash, empty and null lotids together, and a zero count. A record holding both maps should also be covered, to show that the values collected for one do not leak into the summary of the other.

@@ -1,10 +1,11 @@
 /*
  * Writes a carrier action record to DshLog: its action, its carid, and one block per attribute.
  * Each attribute's attr_index chooses which of its fields is printed. Content maps and slot maps
- * expand into one line per entry.
+ * expand entry by entry, followed by one summary line per distinct lotid or slotid.
  */
 namespace PrinoRix
 {
+    using System.Collections.Generic;
     using CYVADOR;
 
     class disp_car_act_info
@@ -13,10 +14,59 @@
         {
             DshLog.log(str + "\n");
         }
+
+        // Logs one line per distinct value in keys, in order of first appearance: how many entries
+        // carry it and at which entry numbers. The numbers match the ones printed in front of the
+        // entries of the same map. An empty list logs nothing.
+        private static void OutSummary(string label, List<string> keys)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, List<int>> entries = new Dictionary<string, List<int>>();
+            int n;
+            for (n = 0; n < keys.Count; n++)
+            {
+                if (!entries.ContainsKey(keys[n]))
+                {
+                    entries.Add(keys[n], new List<int>());
+                    order.Add(keys[n]);
+                }
+                entries[keys[n]].Add(n);
+            }
+            foreach (string key in order)
+            {
+                string shown = (key == "") ? "(blank)" : key;
+                OutLog("           " + label + " " + shown + " : " + entries[key].Count.ToString()
+                    + " at " + FormatRanges(entries[key]));
+            }
+        }
+
+        // Joins consecutive numbers of an ascending list, so 0,1,2,5 becomes "0-2,5".
+        private static string FormatRanges(List<int> numbers)
+        {
+            string text = "";
+            int n, first = 0;
+            for (n = 0; n < numbers.Count; n++)
+            {
+                if (n + 1 < numbers.Count && numbers[n + 1] == numbers[n] + 1)
+                {
+                    continue;
+                }
+                text += (text == "" ? "" : ",") + numbers[first].ToString();
+                if (n > first)
+                {
+                    text += "-" + numbers[n].ToString();
+                }
+                first = n + 1;
+            }
+            return text;
+        }
+
         public static void disp_class_CARdAction(TCACT_INFO info)
         {
             // k is reused as the entry index by both the content-map loop and the slot-map loop.
             int i, k;
+            // Values of the map being logged, started afresh for each map and summarised after it.
+            List<string> keys;
             OutLog("----- TCACT_INFO Class Information -----");
             OutLog("    action    = " + info.action);
             OutLog("    carid     = " + info.carid);
@@ -50,11 +100,15 @@
                     case class_CACT_TAB.CA_ContentMap:
                         OutLog("         contentnmap ");
                         OutLog("           count  = " + info.attr_list[i].content_map.count.ToString());
+                        keys = new List<string>();
                         for (k = 0; k < info.attr_list[i].content_map.count; k++)
                         {
                             OutLog("             " + k.ToString() + ". lotid   = " + info.attr_list[i].content_map.lotid_list[k]);
                             OutLog("                substid = " + info.attr_list[i].content_map.substid_list[k]);
+                            // The concatenation turns a null lotid into an empty one.
+                            keys.Add("" + info.attr_list[i].content_map.lotid_list[k]);
                         }
+                        OutSummary("lotid", keys);
                         break;
                     case class_CACT_TAB.CA_LocationID:
                         OutLog("         location  = " + info.attr_list[i].location);
@@ -62,11 +116,14 @@
                     case class_CACT_TAB.CA_SlotMap:
                         OutLog("         slotmap ");
                         OutLog("           count   = " + info.attr_list[i].slot_map.count.ToString());
-                        // Prints one slot id per line, up to slot_map.count.
+                        // Prints one slot id per line, up to slot_map.count, then the summary.
+                        keys = new List<string>();
                         for (k = 0; k < info.attr_list[i].slot_map.count; k++)
                         {
                             OutLog("             " + k.ToString() + ". slotid   =" + info.attr_list[i].slot_map.slot_list[k].ToString());
+                            keys.Add(info.attr_list[i].slot_map.slot_list[k].ToString());
                         }
+                        OutSummary("slotid", keys);
                         break;
                     case class_CACT_TAB.CA_SlotMapStatus:
                         OutLog("         map_status= " + info.attr_list[i].map_status.ToString());
